Number silently throws away any bit above 14. Assign a stored value that carries such a bit, read Number back to save it, and the bit is gone with nothing to show it was there. That makes load, change and save unsafe for numbers that hold more than the flags this class knows. Please let a caller opt in to having those higher bits carried through to the result, and let any caller see which unrecognised bits the last assigned number contained. Without the opt-in, Number must return exactly what it returns today.

Number is a two-way conversion between a set of boolean flags and one integer. The getter begins from an intbits built on zero, sets bits 0 through 14 from the flags and returns the bits. The setter builds an intbits on the incoming value and copies the same positions back into the flags. Nothing in the setter looks at what sits above bit 14, and since the getter starts from zero, it has no way to put such bits back. The comments say as much: higher bits are ignored on the way in and always zero on the way out.

That is harmless as long as every number comes from this same getter. It stops being harmless when a number carries something more, for example a bit given meaning by a newer version. Code that assigns the number, switches one flag and reads the number again produces a value that has lost information, and neither the flags nor the result give any hint of it. The header comment already treats these integers as stored numbers, so a read, change and write cycle is the natural use of the property.

The value in the existing comment shows it well. Assigning 32769 turns on Mozu from bit 0 and drops bit 15, so Number reads back as 1. If the caller then sets Matn, which is bit 7, the result is 129. With the opt-in switched on, the same assignment should read back as 32769, and after setting Matn it should be 32897, which is 32768 plus 128 plus 1. With the opt-in off, the answers must remain 1 and 129.

I do not want to keep the higher bits unconditionally, although that would be the shortest route. The present result is documented in the comments, and some caller may rely on the number being limited to the known flags, perhaps by comparing it with a constant. A public boolean field that defaults to false fits the way this class already exposes its state, and it leaves everyone who does not touch it with today's behaviour. Throwing on an unrecognised bit is no better: callers do assign numbers with bit 20 set and expect the known flags to decode normally.

The setter will therefore always remember the part of the value outside the known fifteen bits, whatever the option says, and only the getter will consult the option. This matters for object initialisers, where members are assigned in the order written. If the setter checked the option, writing Number first and the option second would lose the bits, while the reverse order would keep them. Recording them every time makes both orders give the same answer, and it also allows the option to be turned on after the number has been assigned.

Remembering the bits unconditionally also makes it cheap to report them through a read-only property. A caller who leaves the option off can then still find out that the last number held something this class does not recognise, and decide what to do. For 32769 it reports 32768, for 129 it reports 0, and for an instance whose Number has never been assigned it is 0 as well. Each assignment replaces the remembered part completely, so an instance that is reused for a second number does not leak bits from the first.

The mask needs a little care around the sign bit. Known bits are (1 << 15) - 1, which is 32767, and the remembered part is the value combined with the complement of that mask. Assigning -1 turns every flag on and remembers -32768; with the option on, 32767 combined by bitwise or with -32768 gives -1 again, whereas today the result is 32767. The two parts never overlap, so clearing a flag after loading really clears its bit and the remembered part cannot switch it back on.

Three comments have to move along with the behaviour. The getter comment says that bit 15 and higher are always zero, which will hold only while the option is off, and the setter comment says that those bits are ignored, which will no longer be accurate. The header should mention the option too, together with a reminder that the mask has to grow if a flag is ever added at bit 15; otherwise that bit would be reported as unrecognised although it has a flag.

A test should pin the default first: 32769 in, 1 out, with 32768 reported as unrecognised. Then, with the option on, it should check the full round trip, the same result with the option set before and after Number, a flag cleared after loading, a second assignment that drops the earlier remainder, and -1 as the negative case. The flag mapping itself does not change, so existing expectations such as 1 + 16 + (1 << 14) for Mozu, Ghaleb and Fehrest should stand as they are.

@@ -4,6 +4,10 @@
  * 14 from the flags in a fixed order. The setter reads the same positions back into the flags, so
  * the bit-to-flag mapping must stay the same in both accessors or stored numbers will decode to
  * the wrong flags.
+ *
+ * Bits above 14 have no flag here. The setter remembers them in ExtraBits, and the getter puts
+ * them back only when KeepExtraBits is on. A new flag at bit 15 must also be added to KnownBits,
+ * or its bit will be reported as an extra one.
  */
 using System.Data.OleDb;
 
@@ -29,10 +33,31 @@
         public bool Update = false;
         public bool Fehrest = false;
 
+        // Mask of bits 0 through 14, the ones that have a flag above.
+        private const int KnownBits = (1 << 15) - 1;
+
+        // When true, Number also returns the bits without a flag that came with the last number
+        // assigned to it. It is read only by the getter, so it may be set before or after Number.
+        public bool KeepExtraBits = false;
+
+        private int extraBits = 0;
+
+        // The bits of the last number assigned to Number that have no flag here, in their own
+        // positions; 0 if there were none or if Number was never assigned. Filled in whether or
+        // not KeepExtraBits is on.
+        public int ExtraBits
+        {
+            get
+            {
+                return extraBits;
+            }
+        }
+
         public int Number
         {
             // Example: with only Mozu and Matn set, bit 0 and bit 7 are on, giving 1 + 128 = 129;
-            // bit 15 and higher are always zero in the result.
+            // bit 15 and higher are zero in the result unless KeepExtraBits is on and the last
+            // assigned number had them.
             get
             {
                 intbits e = new intbits(0);
@@ -52,13 +77,23 @@
                 e[13] = Update;
                 e[14] = Fehrest;
           
+                if (KeepExtraBits)
+                {
+                    // The two parts never overlap, so a cleared flag stays cleared.
+                    return e.bits | extraBits;
+                }
+
                 return e.bits;
             }
             set
             {
-                // Bits above 14 in the value are ignored, so setting 32769 and reading Number back
-                // gives 1; the order of assignments below does not matter because each flag reads
-                // its own bit.
+                // Bits above 14 in the value set no flag and are only remembered, so setting 32769
+                // and reading Number back gives 1, or 32769 when KeepExtraBits is on. Each new
+                // value replaces the remembered bits of the one before.
+                extraBits = value & ~KnownBits;
+
+                // The order of assignments below does not matter because each flag reads its own
+                // bit.
                 intbits e = new intbits(value);
                 Mozu = e[0];
                 Group = e[1];
